The true/false display looks like a sliding switch, but its knob cannot be slid. Only a click changes the value, and dragging the knob moves nothing. Let the user grab the knob and pull it: it should follow the pointer within its track, and letting go right of the middle should set true, otherwise false, replicated as a click is. A press that turns into a drag should no longer count as a click. Displays controlled by a priority link must refuse the change, and the knob must always end up showing the real value. Plain clicks keep working.

The control draws a knob that rests at 20 for true and at -20 for false, and RefreshDisplayedValue starts a slide to whichever end matches var.pValue. The only user input is Clicked, which inverts the value, sets it with replication and replicates it again. So the thing looks like a slider and behaves like a push button. Someone who grabs the knob and pulls sees no movement under the pointer, and gets a flip only if the release still counts as a click on the button.

The class derives from plain MonoBehaviour and receives no drag events at all, which is the whole cause. Unity's event system already offers what I need through IBeginDragHandler, IDragHandler and IEndDragHandler, and those events reach a component on the pressed object or on a parent of it. Implementing them here keeps the prefab wiring untouched, provided the knob sits under this component, which it probably does.

I considered polling the mouse in a per-frame method instead. That would mean hit-testing by hand, handling touch separately and guessing which canvas camera applies. PointerEventData carries the press position, the current position and the press camera, so the event route is shorter and works for touch as well. A stock Slider would also be possible, but it would duplicate the knob placement that the existing slide already does.

The pointer has to be translated into the space in which the knob moves. RectTransformUtility gives a local point in the knob's parent, and the distance between that point and the knob's anchoredPosition.x at the time of the grab is constant for a given layout. Storing that offset means the knob does not jump so that its centre is under the pointer, and canvas scaling is taken care of. I measure the offset from the press position, so the small movement needed before a drag begins is not lost.

Take a false value with the knob at -20, pressed at local x -18. The offset is -2. Moving the pointer to local x 7 puts the knob at 5, and releasing there gives true because 5 is above 0. The remaining 15 units then take 0.075 * 15 / 40, roughly 0.028 seconds, since the slide already scales its time by distance. With the present lines the same gesture leaves the knob at -20 for its whole duration.

For the other outcome, release the same knob at -5. That side means false, the value is already false, so nothing is set or replicated, and the knob slides back to -20. Pulling the pointer far beyond the track, say to local x 40, would give 38, which the clamp holds at 20. A release at exactly 0 counts as false; the rule has to pick a side and this is the simplest one to state.

A value may change from elsewhere while the knob is held. RefreshDisplayedValue would then start a slide that fights the pointer for the same position. I let it update the text as before but return ahead of starting a slide while a drag is active. When the drag ends I always call RefreshDisplayedValue, whether or not the value changed, so the knob settles on var.pValue even if SetValue has not taken effect. Should SetValue turn out to apply late, the knob would briefly head back and then follow the change notification.

The link rule needs to hold for dragging too. Clicked and UpdateInteractability each spell out the same nested check of IsControlledByLink and linkHasPriority, and I would need it twice more. One private method for it keeps the four uses from drifting apart, and both existing methods keep their results. I check at the start, so a locked knob cannot be picked up, and again at release, because a link can take over during the gesture. In that second case the knob just slides back to the real value.

Clicks need care. If the button and this component share an object, the event system can still deliver a click after a drag, which would flip the value straight after the release had set it. Clearing eligibleForClick at the start of the drag prevents that. The consequence is that a sloppy press that wanders past the drag threshold and back no longer flips anything, which is right for a switch that can be pulled. Only the left button or a touch may pick up the knob, and only when the press was on the knob itself.

Two situations can interrupt a drag. The variable display calls SetVar on both its primary and its secondary display, so a rebind while the knob is held is conceivable; SetVar therefore forgets the drag first, otherwise its refresh would skip the snap and the release would write to the new variable. Disabling the object means the end event never arrives, so OnDisable drops the drag and places the knob directly, as a coroutine cannot start on an inactive object.

I keep the event data of the active drag as the marker rather than a plain flag, so a second finger cannot move or release a knob held by the first. The end position becomes a constant, because the clamp, the slide targets and the travel length must agree; its value stays 20. One thing to check in the scene is whether a scroll view sits above this display, since drags that begin on the display would now stop here instead of reaching it.

Tests should pin down that a release at 5 from false sets true once, that a release at -5 from false sets nothing and returns to -20, and that a drag on a link-locked variable never moves the knob. I would add a link taking priority mid-drag, a rebind mid-drag, and disabling mid-drag, each ending with the knob at the end that matches the bound value. A plain click without movement should still flip the value.

@@ -2,18 +2,20 @@
  * Shows a true/false variable as a sliding toggle. The knob sits at x = 20 for true and at -20 for
  * false, and a coroutine moves it between them. SetVar binds the variable and snaps the knob
  * without animation. Update keeps the button disabled while a priority link controls the value. A
- * click flips the value and replicates it.
+ * click flips the value and replicates it. The knob can also be dragged, and the side on which it is
+ * let go decides the value.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Game.UI;
 using Game.Utilities;
 
 namespace Game.Programming
 {
-    public class ValueDisplay_Conditional : MonoBehaviour
+    public class ValueDisplay_Conditional : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
         protected MVariable_Conditional var;
 
@@ -25,7 +27,14 @@
         [Header("Settings")]
         public float displayHeight = 200;
 
+        // The knob rests at this x for true and at its negative for false.
+        private const float knobEndX = 20;
+
         private Coroutine lerpCoroutine;
+
+        // The pointer that holds the knob, or null while nobody drags it.
+        private PointerEventData knobDrag;
+        private float grabOffset;
 
         public void SetVar(MVariable_Conditional _var)
         {
@@ -38,6 +47,8 @@
                 Singleton<VariableDisplay>.Instance.SetDisplayHeight(displayHeight, true);
             }
 
+            // A drag that began on the previous variable must not carry over to this one.
+            knobDrag = null;
             RefreshDisplayedValue(0);
             UpdateInteractability();
         }
@@ -66,8 +77,12 @@
             // Any running slide is stopped first, so two coroutines never fight over the knob
             // position.
             if(lerpCoroutine != null) { StopCoroutine(lerpCoroutine); lerpCoroutine = null; }
-            if (var.pValue) { lerpCoroutine = StartCoroutine(LerpButtonRect(20, lerpTime)); }
-            else { lerpCoroutine = StartCoroutine(LerpButtonRect(-20, lerpTime)); }
+
+            // A held knob follows the pointer. OnEndDrag refreshes again once it is let go.
+            if (knobDrag != null) { return; }
+
+            if (var.pValue) { lerpCoroutine = StartCoroutine(LerpButtonRect(knobEndX, lerpTime)); }
+            else { lerpCoroutine = StartCoroutine(LerpButtonRect(-knobEndX, lerpTime)); }
         }
 
         protected IEnumerator LerpButtonRect(float endX, float lerpTime)
@@ -77,7 +92,7 @@
             // The duration scales with distance over the full 40-unit travel. A full move from -20
             // to 20 keeps 0.075 s and a half move takes half as long. A knob already at its target
             // gets 0, so the loop is skipped.
-            lerpTime *= Mathf.Abs(endX - startX) / 40;
+            lerpTime *= Mathf.Abs(endX - startX) / (knobEndX * 2);
 
             for (float i = 0; i < lerpTime; i += Time.deltaTime)
             {
@@ -96,26 +111,77 @@
         /// </summary>
         public void Clicked()
         {
-            if (var.IsControlledByLink())
-            {
-                if (var.linkHasPriority) { return; }
-            }
+            if (IsLockedByLink()) { return; }
 
             var.SetValue(!var.pValue, true);
             var.ReplicateValue();
         }
 
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            if (knobDrag != null || eventData.button != PointerEventData.InputButton.Left) { return; }
+            if (IsLockedByLink()) { return; }
+            if (!RectTransformUtility.RectangleContainsScreenPoint(buttonRect, eventData.pressPosition, eventData.pressEventCamera)) { return; }
+
+            if (lerpCoroutine != null) { StopCoroutine(lerpCoroutine); lerpCoroutine = null; }
+
+            knobDrag = eventData;
+            grabOffset = buttonRect.anchoredPosition.x - PointerX(eventData, eventData.pressPosition);
+
+            // Otherwise the release could also count as a click and flip the value again.
+            eventData.eligibleForClick = false;
+        }
+
+        public void OnDrag(PointerEventData eventData)
+        {
+            if (eventData != knobDrag) { return; }
+
+            float x = Mathf.Clamp(PointerX(eventData, eventData.position) + grabOffset, -knobEndX, knobEndX);
+            buttonRect.anchoredPosition = new Vector2(x, buttonRect.anchoredPosition.y);
+        }
+
+        /// <summary>
+        /// Right of the middle means true, anything else false. The value is only set if it differs
+        /// and no priority link has taken control meanwhile. The knob then slides to the real value.
+        /// </summary>
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            if (eventData != knobDrag) { return; }
+            knobDrag = null;
+
+            bool newValue = buttonRect.anchoredPosition.x > 0;
+            if (newValue != var.pValue && !IsLockedByLink())
+            {
+                var.SetValue(newValue, true);
+                var.ReplicateValue();
+            }
+
+            RefreshDisplayedValue();
+        }
+
+        protected virtual void OnDisable()
+        {
+            // OnEndDrag never reaches a disabled component, and no coroutine can run on it.
+            if (knobDrag == null) { return; }
+            knobDrag = null;
+            buttonRect.anchoredPosition = new Vector2(var.pValue ? knobEndX : -knobEndX, buttonRect.anchoredPosition.y);
+        }
+
+        private float PointerX(PointerEventData eventData, Vector2 screenPoint)
+        {
+            Vector2 localPoint;
+            RectTransformUtility.ScreenPointToLocalPointInRectangle((RectTransform)buttonRect.parent, screenPoint, eventData.pressEventCamera, out localPoint);
+            return localPoint.x;
+        }
+
+        private bool IsLockedByLink()
+        {
+            return var.IsControlledByLink() && var.linkHasPriority;
+        }
+
         protected virtual void UpdateInteractability()
         {
-            if (var.IsControlledByLink())
-            {
-                if (var.linkHasPriority) 
-                {
-                    button.interactable = false;
-                    return;
-                }
-            }
-            button.interactable = true;
+            button.interactable = !IsLockedByLink();
         }
     }
 }
